When the lookup of a color's localized name throws, the error is swallowed and the toolbox quietly shows the invariant name. Nothing tells a maintainer that the resources are broken. Leave a diagnostic naming the resource and the cause, while the displayed name and the absence of an exception stay as they are.

The constructor that takes a brush and a name asks the resource manager for "Color_" plus the name, and catches ArgumentNullException, InvalidOperationException and MissingManifestResourceException. Each handler holds only a comment saying there is no exact measure, so the exception object is lost. The fallback below then uses the invariant name whenever the lookup fails or returns nothing. That is good for the user but bad for diagnosis: a library whose resources cannot be found looks the same as one that merely lacks a translation.

I keep the three catch clauses and the fallback, and have each handler pass its exception to one small private static method that writes a warning through System.Diagnostics.Trace. Collapsing the handlers into a single catch of Exception would be shorter, but it would also swallow types that escape today. Rethrowing is out too, because FillColorBrushList builds its entries through this constructor and a translation problem must not stop the list from loading. I write the type name with its namespace, as the MissingManifestResourceException clause already does, so no new using directive is needed.

Take the name "Tan" with the resource set missing. Today GetString throws MissingManifestResourceException, the handler does nothing and localColorName ends up as "Tan". With the change localColorName is still "Tan", and a warning names Color_Tan, the type MissingManifestResourceException and the exception's message. If Color_Brown existed but were not a string, the InvalidOperationException would be reported the same way and "Brown" would still be shown.

I deliberately leave a lookup that simply returns null without a warning. ColorPicker also constructs brushes from a name computed for the selected color, and some of those names probably have no resource entry, so warning there could bury the real failures. A broken resource set does produce one warning per brush constructed, which I accept because each names its own key. Output depends on the TRACE symbol being defined for the build, which should be checked. A test should attach a trace listener, force a lookup to throw, and pin down both the single warning with its key and the unchanged fallback name; a successful lookup should write nothing.

@@ -34,17 +34,17 @@
             {
                 this.localColorName = Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Properties.Resources.ResourceManager.GetString("Color_" + name, Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Properties.Resources.Culture);
             }
-            catch (ArgumentNullException)
+            catch (ArgumentNullException ex)
             {
-                // There is no exact measure for this case
+                TraceLookupFailure(name, ex);
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
-                // There is no exact measure for this case
+                TraceLookupFailure(name, ex);
             }
-            catch (System.Resources.MissingManifestResourceException)
+            catch (System.Resources.MissingManifestResourceException ex)
             {
-                // There is no exact measure for this case
+                TraceLookupFailure(name, ex);
             }
             // Falls back to the invariant name when the lookup fails or returns nothing, so the
             // name shown is never empty unless name itself is empty.
@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the lookup of a localized color name has thrown.
+        /// </summary>
+        /// <param name="name">The invariant color name.</param>
+        /// <param name="error">The exception raised by the lookup.</param>
+        private static void TraceLookupFailure(string name, Exception error)
+        {
+            System.Diagnostics.Trace.TraceWarning("FillColorBrush: lookup of resource 'Color_{0}' failed, using the invariant name. {1}: {2}",
+                name, error.GetType().Name, error.Message);
+        }
+
+        /// <summary>
         /// Gets the display brush.
         /// </summary>
         /// <value>The display brush.</value>
